The DBF class table always registers all nine of its rows, although the later ones cover feature and code pairs that the first four already cover, with different class values. Someone who needs one unambiguous value per pair cannot get it. Let whoever creates the table ask for only the first four rows. Tables created as today must keep all nine rows, in the same order.

The table makes nine registrations through addHandler on the first CalculateClass call, and the rows differ only in the third code list, the feature and the constant classifier. The first group ends with the Betriebssicherheit row for codes A through J, handled by A4. The second group then starts again with Standsicherheit, inside the same one-time block. The later rows repeat pairs the first group already holds and attach other constants to them, so a pair can match more than one row. Which constant comes back is then up to GetHandler, and nothing at construction time lets anyone influence that.

Take Betriebssicherheit with third-list code A. At present two rows cover it, one giving 1 and a later one giving 2, and both are always registered. Whether the first or the last match wins probably depends on how the base class stores handlers, which still has to be checked. With new DBF(true) only the A4 row exists for that pair, so there is nothing left to choose between. With new DBF() or new DBF(false) both rows are registered as before, and the outcome is whatever it is now.

I prefer a choice at construction to deleting the later rows or reordering them. Either of those would settle the overlap for everybody and could change classes that existing users rely on. The program creates this table with new DBF() and hands it to a ClassTableDecorator under the key "DBF", so I keep an explicit parameterless constructor. The argument goes on a second constructor because registration happens only once: a property that could be set after the first calculation would come too late to have any effect.

The single block becomes two guarded blocks in a row. The first keeps the initialized guard and the first four rows. The second runs while laterRowsPending is true and clears it before registering, in the same manner as the existing guard. That field starts as true and the new constructor sets it to the opposite of firstRowsOnly, so a limited table never enters the second block. On a full table both blocks run during the first call, which preserves the order of registration. The limit leaves no pair without a row, since the later rows bring no new pairs. The header comment and the comment on initialized both describe one unconditional registration, so they have to be reworded.

A test should pin that a default table and one built with false return the same class for every feature and code. It should also pin that one built with true returns 1 for Betriebssicherheit with code A, on the first call and again on a second, so that the later rows cannot slip in afterwards.

@@ -1,7 +1,8 @@
 
 /*
- * Classifies a damage code that affects all three features. Its nine registrations are made with
- * addHandler on the first CalculateClass call. Every registration passes the same first and second
+ * Classifies a damage code that affects all three features. Its nine registrations, or only the
+ * first four if the table is created that way, are made with addHandler on the first
+ * CalculateClass call. Every registration passes the same first and second
  * code lists, so the rows differ only in the third code list, the feature and the constant
  * classifier. Each call flags all three features, sets no unit, and returns the result of the
  * handler GetHandler picks for f, d.Ch1 and d.Ch2.
@@ -11,9 +12,30 @@
   public class DBF : BaseClassTable
   {
     /// <summary>
-    /// Guards the one-time registration; it is set before the addHandler calls run.
+    /// Guards the one-time registration of the first four rows; it is set before their addHandler
+    /// calls run.
     /// </summary>
     bool initialized = false;
+    /// <summary>
+    /// True while the five later rows still have to be registered; false from the start if the
+    /// table is limited to its first four rows.
+    /// </summary>
+    bool laterRowsPending = true;
+
+    /// <summary>
+    /// Creates the table with all nine rows.
+    /// </summary>
+    public DBF() { }
+
+    /// <summary>
+    /// Creates the table with its first four rows only if firstRowsOnly is true, so that no pair
+    /// of feature and third-list code has more than one row; otherwise with all nine rows.
+    /// </summary>
+    public DBF(bool firstRowsOnly)
+    {
+      laterRowsPending = !firstRowsOnly;
+    }
+
     public override string GetDescription() { return "DBF – Infiltration"; }
     public override System.Drawing.Image GetImage() { return Properties.Resources.DBF; }
 
@@ -39,6 +61,13 @@
         addHandler(new string[] { "" }, new string[] { "" },
           new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" },
           FeatureTested.Betriebssicherheit, new A4());
+      }
+
+      // The later rows only repeat feature and code pairs from above with other constants, e.g.
+      // Betriebssicherheit with code A gives 1 above and 2 below.
+      if (laterRowsPending)
+      {
+        laterRowsPending = false;
 
         // Standsicherheit
         addHandler(new string[] { "" }, new string[] { "" },
